The graveyard window splits its cards into pages only when it opens. If a card enters or leaves while the window is open, the page split and the counter stay as they were: a new card belongs to no page, a departed card leaves a gap, and an emptied last page can still be flipped to. Keep the open window in step with its cards, with the player staying on the same page where it still exists. Closing straight after a card arrives must keep the card order, and a page flip made right after opening must not be undone.

The window treats paging as something that happens once. InitatePages sets _currentPageIndex to 0, reads the children of Grid, hands them to page grids and writes the counter. After that the only things that touch the pages are FlipPage and Close. AddCard and RemoveCard drive the open button's effects, and neither one goes near _pagesGrids or the counter.

Take the page size of 8 that the comment in InitatePages uses. With 16 cards, opening gives two pages and "1/2". If a seventeenth card arrives while the window is open, the base class probably parents it under Grid, since that is where InitatePages expects to find cards. Nothing then moves it to a page, so it belongs to none of them and the counter still says "1/2". What I want is a third page holding that card and "1/3" as soon as things settle, without the player having to close and reopen.

Removal is just as stale. With 17 cards and the player on the third page, losing the only card there leaves an empty page that still counts, so the text stays "3/3". With 20 cards, losing one from the first page leaves that page with seven while the second still holds eight. The split should be recomputed so that later cards move up, and a page with nothing left on it should go away.

The simplest idea is to call InitatePages again from AddCard and RemoveCard. That fails for two reasons. It sends the player back to page 1 on every change, and it reads only Grid.GetChildList(), which no longer contains the cards already handed to pages. Closing and reopening would work, but it plays both sounds, toggles the black background and clears BOpenedByButton, which the button's own opening path sets. So I want the distribution separated from the opening, with the index left to whoever calls it.

The distribution needs a full list of cards in a sensible order. I collect the children of every page in page order and then whatever sits directly under Grid. On a normal opening there are no pages yet, so the list is the children of Grid, as today. While the window is open, cards that arrived late come last. The loop that assigns pages stays as it is, with a new page at each multiple of the page size.

SetParent does not change the sibling order when a card already has the right parent. I therefore follow it with SetAsLastSibling for each card, so that walking the list in order also writes the order on each page. For an ordinary opening this changes nothing, because the cards are appended one after another anyway.

When the loop ends, gridsCount is the index of the last page in use, so every page from gridsCount + 1 onwards can be destroyed. By then its cards have moved elsewhere, which matters because destroying a GameObject takes its children with it. Close needs the same teardown starting from zero, so one helper serves both. An empty graveyard still keeps one page and reads "1/1".

After a redistribution the index may point past the end. I lower it to the last page only in that case. In the example with 17 cards the index is 2; once the card leaves there are two pages, the index becomes 1 and the text reads "2/2". A player on the first page when the seventeenth card arrives keeps index 0 and sees "1/3". I use a minimum followed by a maximum with zero, because a plain clamp against Count - 1 could yield -1 if page creation ever failed and the list were empty.

Rebuilding inside every AddCard call would be wasteful, since several cards can arrive in one frame, and it could run before the rest of a card's move has finished. RemoveCard already has a fitting pattern: stop the previous timer and start a 0.1 s one. I use the same pattern with a separate coroutine, so three quick changes lead to one rebuild. It must not share the coroutine of the passive effect, or an arrival would cancel the check that switches that effect off. The cost is that an unbroken run of changes less than 0.1 s apart delays the rebuild until it ends, which is acceptable for a card game.

I schedule the rebuild whatever bUpdateGrid_ says. That argument probably lets callers batch layout work on the base grid, and the timer already batches mine. Honouring false would leave the same stranded card behind. When the window is closed nothing is scheduled, because the next opening splits the cards anyway.

Close can come before the timer fires. I stop the timer there, and RefreshPages also checks IsVisible. There is an ordering problem in this case too. Today Close walks only the pages and appends their cards to Grid, so a late card already under Grid ends up in front of all the older ones. Collecting pages first and Grid second, then setting each card as last sibling, keeps the newcomer at the end.

The delayed activation in InitatePages has a related flaw: its callback always activates index 0 and hides everything else. If the player flips within those two frames, the index and counter say page 2 while page 1 comes back on screen. Once pages can change at any moment, hard-coding the first page is wrong in principle, so the callback shows whichever page _currentPageIndex names. FlipPage and the rebuild use the same routine. The delay on opening stays, since the cards probably need it to settle.

FlipPage keeps its early returns, its wrap-around and its log message. It no longer has to hide the old page itself, because showing the current page switches off all the others. The counter text is built the same way in every place, and InitatePages still gives "1/" because the index is 0 there. The rebuild ends with RefreshAppearance, as a flip does, so a card that arrives during a pending click ability gets the correct gray state at once. The next and back buttons call FlipPage exactly as before.

A test should use a page size of 8. It should check 16 cards plus one arrival for three pages and an unchanged index, and 17 cards minus the last while on index 2 for "2/2". It should also cover a removal from the first page, an arrival followed at once by Close with the child order under Grid checked, and a flip before the opening delay ends. One thing still has to be checked in play: a smoothly added card may still be tweening towards its slot under Grid when the rebuild moves it, and the tween must not override the page layout. If it does, the fix is probably a longer delay.

@@ -1,11 +1,12 @@
 /*
  * Shows the graveyard's cards as a paged window. Open takes every card parented under the base
  * Grid and spreads them across extra UIGrid pages, one page per fixed number of cards. Each page
- * copies Grid's layout, and only the first page is left active after a short delay. FlipPage hides
+ * copies Grid's layout, and only the page on show is left active after a short delay. FlipPage hides
  * the current page and shows the next or previous one, wrapping at both ends, then refreshes the
  * gray-out of cards that cannot be clicked during a pending click ability. Close moves the cards
- * back under Grid and destroys the pages. AddCard and RemoveCard drive the open button's effects,
- * and the static CurrentVisible points at the open graveyard.
+ * back under Grid and destroys the pages. AddCard and RemoveCard drive the open button's effects
+ * and, while the window is open, have the cards spread over the pages again shortly afterwards.
+ * The static CurrentVisible points at the open graveyard.
  */
 using UnityEngine;
 
@@ -30,8 +31,8 @@
         public bool BOpenedByButton { get; set; } = false;
 
         /// <summary>
-        /// Index into _pagesGrids of the page on show; InitatePages resets it to 0 and FlipPage
-        /// keeps it in range with a modulo.
+        /// Index into _pagesGrids of the page on show; InitatePages resets it to 0, FlipPage keeps
+        /// it in range with a modulo and RefreshPages lowers it when the last pages disappear.
         /// </summary>
         int _currentPageIndex;
         /// <summary>
@@ -54,6 +55,15 @@
         /// removal's check runs.
         /// </summary>
         Coroutine _passiveEffectActivatorTimerCoroutine;
+
+        /// <summary>
+        /// Seconds between the last card change in an open window and the rebuild of its pages.
+        /// </summary>
+        const float PagesRefreshDelay = 0.1f;
+        /// <summary>
+        /// Pending rebuild of the pages; each card change restarts it and Close stops it.
+        /// </summary>
+        Coroutine _pagesRefreshTimerCoroutine;
 
         /// <summary>
         /// The graveyard opened last and still open; Close and OnDestroy clear it only if it still
@@ -125,30 +135,20 @@
             SoundsManager.Play(_closeAudioClip, 1, String.Empty, false);
             GraveyardBlackSpriteBG.Hide();
 
+            RWUtils.Stop(_pagesRefreshTimerCoroutine, this);
+
             // Cards must leave the page grids before the pages are destroyed, because destroying a
             // GameObject in Unity also destroys its children.
-            foreach (UIGrid pageGrid in _pagesGrids)
-            {
-                List<Transform> childTransforms = new List<Transform>();
-                // The children are copied first because SetParent changes the grid's child list
-                // during the loop.
-                childTransforms.AddRange(pageGrid.GetChildList());
-
-                for (int i = 0; i < childTransforms.Count; i++)
-                {
-                    if(childTransforms.IsIndexNotValid(i, "84")) { continue; }
-                    if(childTransforms[i].IsNull("86")) { continue; }
-
-                    childTransforms[i].SetParent(Grid.transform);
-                } 
-            }
-            // Takes the front page and destroys it until none remain.
-            while (_pagesGrids.Count > 0) //Destroy pages
-            {
-                UIGrid pageGrid = _pagesGrids[0];
-                _pagesGrids.Remove(pageGrid);
-                Destroy(pageGrid.gameObject);
-            }
+            foreach (Transform cardTransform in CollectCardTransforms())
+            {
+                if(cardTransform.IsNull("86")) { continue; }
+
+                cardTransform.SetParent(Grid.transform);
+                // A card that arrived too late to get a page is already under Grid; this keeps it
+                // behind the older cards.
+                cardTransform.SetAsLastSibling();
+            }
+            DestroyPagesFrom(0);
             BOpenedByButton = false;
             IsVisible = false;
 
@@ -171,6 +171,8 @@
                 openGraveyardButton.SetPassiveEffectActive(true);
                 _lastFrameCardAddedOrRemoved = Time.frameCount;
             }
+
+            SchedulePagesRefresh();
         }
 
         public override void RemoveCard(IGameCard card_, bool bUpdateGrid_)
@@ -184,6 +186,8 @@
             {
                 OpenGraveyardButton.Get(Player).SetPassiveEffectActive(Cards.Count > 0);
             });
+
+            SchedulePagesRefresh();
         }
 
         [ContextMenu(nameof(InitatePages))]
@@ -195,10 +199,69 @@
             RWDebug.Log("InitatePages");
             _currentPageIndex = 0;
 
+            DistributeCards();
+
+            // Activation waits about two frames' worth of time. The page is looked up only then, so
+            // a flip made during the wait is kept.
+            GameManager.GMSetTimer(() => 
+            {
+                ShowCurrentPage();
+            }, Time.deltaTime * 2);
+
+            UpdateCounterText("182");
+        }
+        /// <summary>
+        /// Has the pages rebuilt shortly after a card came or left. Changes in quick succession
+        /// lead to a single rebuild. A closed window needs none, because Open splits the cards.
+        /// </summary>
+        void SchedulePagesRefresh()
+        {
+            if (!IsVisible) { return; }
+
+            RWUtils.Stop(_pagesRefreshTimerCoroutine, this);
+            _pagesRefreshTimerCoroutine = RWUtils.SetTimer(this, PagesRefreshDelay, () =>
+            {
+                RefreshPages();
+            });
+        }
+        /// <summary>
+        /// Spreads the current cards over the pages of the open window. The player stays on the
+        /// same page, or moves to the last one if that page is gone.
+        /// </summary>
+        void RefreshPages()
+        {
+            if (!IsVisible) { return; }
+
+            DistributeCards();
+            _currentPageIndex = Mathf.Max(0, Mathf.Min(_currentPageIndex, _pagesGrids.Count - 1));
+
+            ShowCurrentPage();
+            UpdateCounterText("310");
+            RefreshAppearance();
+        }
+        /// <summary>
+        /// Returns a new list with the cards of every page in page order, followed by the cards
+        /// that are still directly under Grid.
+        /// </summary>
+        List<Transform> CollectCardTransforms()
+        {
+            List<Transform> cardTransforms = new List<Transform>();
+            foreach (UIGrid pageGrid in _pagesGrids)
+            {
+                if(pageGrid.IsNull("320")) { continue; }
+                cardTransforms.AddRange(pageGrid.GetChildList());
+            }
+            cardTransforms.AddRange(Grid.GetChildList());
+            return cardTransforms;
+        }
+        /// <summary>
+        /// Fills the pages in card order, creating missing pages and destroying surplus ones.
+        /// </summary>
+        void DistributeCards()
+        {
             int gridsCount = 0;
 
-            List<Transform> childTransforms = new List<Transform>();
-            childTransforms.AddRange(Grid.GetChildList());
+            List<Transform> childTransforms = CollectCardTransforms();
 
             // At least one page is always made, even with no cards, so the counter reads "1/1".
             // Pages already in the list are reused rather than recreated.
@@ -226,31 +289,48 @@
                 if(_pagesGrids[gridsCount].IsNull("161")) { continue; }
 
                 childTransforms[i].SetParent(_pagesGrids[gridsCount].transform);
-            }
-            // Activation waits about two frames' worth of time. After that only the first page is
-            // active and repositioned, and every other page is hidden.
-            GameManager.GMSetTimer(() => 
-            {
-                for (int i = 0; i < _pagesGrids.Count; i++)
-                {
-                    if(_pagesGrids.IsIndexNotValid(i, "163")) { continue; }
-                    if(_pagesGrids[i].IsNull("164")) { continue; }
-
-                    if (i == 0)
-                    {
-                        _pagesGrids[i].gameObject.SetActive(true);
-                        _pagesGrids[i].repositionNow = true;
-                    }
-                    else
-                    {
-                        _pagesGrids[i].gameObject.SetActive(false);
-                    }
-                }
-            }, Time.deltaTime * 2);
-
-            // The counter always restarts at page 1.
-            string counterText = "1/" + _pagesGrids.Count;
-            _textMesh_counter.RWSetText(counterText, "182");
+                // SetParent leaves the order alone for a card that is already on this page.
+                childTransforms[i].SetAsLastSibling();
+            }
+            // gridsCount is now the index of the last page in use.
+            DestroyPagesFrom(gridsCount + 1);
+        }
+        /// <summary>
+        /// Activates and repositions the page at _currentPageIndex and hides every other page.
+        /// </summary>
+        void ShowCurrentPage()
+        {
+            for (int i = 0; i < _pagesGrids.Count; i++)
+            {
+                if(_pagesGrids[i].IsNull("164")) { continue; }
+
+                bool bCurrent = i == _currentPageIndex;
+                _pagesGrids[i].gameObject.SetActive(bCurrent);
+                if (bCurrent)
+                {
+                    _pagesGrids[i].repositionNow = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Destroys the pages from the given index to the end. Their cards must have been moved
+        /// away before.
+        /// </summary>
+        void DestroyPagesFrom(int firstIndex_)
+        {
+            while (_pagesGrids.Count > firstIndex_)
+            {
+                int lastIndex = _pagesGrids.Count - 1;
+                UIGrid pageGrid = _pagesGrids[lastIndex];
+                _pagesGrids.RemoveAt(lastIndex);
+                Destroy(pageGrid.gameObject);
+            }
+        }
+        void UpdateCounterText(string debugID_)
+        {
+            // Pages are counted from 1 for the player.
+            string counterText = (_currentPageIndex + 1) + "/" + _pagesGrids.Count;
+            _textMesh_counter.RWSetText(counterText, debugID_);
         }
         UIGrid CreateNewGrid()
         {
@@ -306,11 +386,6 @@
                 return;
             }
 
-            if(_pagesGrids.IsIndexValid(_currentPageIndex, "214") && _pagesGrids[_currentPageIndex].IsValid("216"))
-            {
-                _pagesGrids[_currentPageIndex].gameObject.SetActive(false);
-            }
-
             if (bNext_)
             {
                 _currentPageIndex++;
@@ -331,20 +406,12 @@
 
             _currentPageIndex %= _pagesGrids.Count;
 
-            if(_pagesGrids.IsIndexValid(_currentPageIndex, "236"))
-            {
-                UIGrid currentGrid = _pagesGrids[_currentPageIndex];
-                if(currentGrid.IsValid("240"))
-                {
-                    currentGrid.gameObject.SetActive(true);
-                    currentGrid.repositionNow = true;
-                }
-            }
+            // Also hides the page that was on show before.
+            ShowCurrentPage();
 
             RWDebug.Log("Flipped to page: " + _currentPageIndex);
 
-            string counterText = (_currentPageIndex + 1) + "/" + _pagesGrids.Count;
-            _textMesh_counter.RWSetText(counterText, "243");
+            UpdateCounterText("243");
 
             // Reapplies the gray-out to the cards now on show.
             RefreshAppearance();
